In the global defaults dialog, the five elevation abbreviations (crown, crown with wall, centerline, invert, invert with wall) accept any text. Nothing points out when two of them end up the same, and labels built from them can then no longer be told apart. The dialog should be able to mark each abbreviation that is also used by another one, and show one summary of the repeated texts, kept current as any of the five changes. Letter case and surrounding spaces should not hide a repeat, and blank abbreviations should not count. This is a warning only: whatever the user types is still stored exactly as typed.

Each of the five abbreviation setters does two things: it writes the given string into the settings object and raises a change notification for its own property. The comment above the first one says the string is stored as given, null included. No setter looks at the other four, so the view model has no notion that these texts belong together, although their whole purpose is to distinguish one elevation reference from another.

That makes a silent mistake easy. If the crown abbreviation is "TOP" and someone types "TOP" for crown with wall, the setter stores it and notifies AbbrevCrownWithWallValue, and that is all. Text that prints the abbreviation next to an elevation then probably reads the same for two different measurements, and the dialog where the mistake is made gives no hint of it.

The check belongs in this view model because all five values pass through it and the dialog binds to it. Something that looks at one field alone cannot answer the question, since a repeat is a relation between fields. I therefore want derived read-only properties, the same shape the class already uses for IsSelectionFilterDefaultEnabled, which is computed from another property and has no setter of its own.

Rejecting a repeat in the setter is the obvious alternative, and I decide against it. An office may deliberately use one abbreviation with and without wall thickness, and settings that already hold such a pair must keep working. Rejection also makes swapping two abbreviations awkward, because the intermediate state is a repeat. A warning leaves the decision with the user and leaves the stored values alone.

I also consider exposing the warning as an error message through the data error interface in the framework. That needs a sentence to display, and the texts in this program come from localized resources, so a hard-coded English sentence would be out of place. Flags plus the repeated texts themselves carry no language, and the markup can put whatever localized wording it likes around them.

So there are five flags, one per abbreviation, named after the property each one describes: IsAbbrevCrownShared, IsAbbrevCrownWithWallShared and so on. HasSharedAbbrevs says whether any repeat exists at all, which suits the visibility of a warning line, and SharedAbbrevsText joins each repeated text once with a comma. All of them rest on the same comparison, so a flag and the summary cannot disagree.

The comparison trims both sides and ignores case with an ordinal comparison. "INV" and "inv " are different strings, yet on a drawing they read as the same abbreviation, so treating them as distinct would miss exactly the repeats that are hardest to spot. The ordinal form keeps the result independent of the machine's culture. The trimmed text exists only for comparing and for the summary; the settings object keeps the raw input.

Blank texts need a deliberate rule. A null, empty or whitespace-only abbreviation most naturally means that no abbreviation is wanted, and several blanks at once are then a choice rather than a clash. The check answers false for them before it counts anything. If blanks should ever be warned about, that is a separate question with its own wording.

Counting needs a little care because the collection of five texts includes the one being asked about. Every non-blank abbreviation finds itself once, so the threshold is more than one match, not at least one. When there are no settings the collection is empty, the count is zero, and every flag reads false without depending on what the abbreviation getters return in that state.

Notification is the part that is easy to get wrong. Take crown "TOP", crown with wall "TOP", centerline "CL", invert "INV" and invert with wall "inv ". Under the present setters those values are stored and each raises only its own name. With the new properties, the two crown flags and the two invert flags are true, the centerline flag is false, and the summary reads "TOP, INV".

Now the user changes crown to "OBV". The present setter stores "OBV" and notifies AbbrevCrownValue. In the new form the same value is stored and the same notification comes first, but the crown with wall flag also has to fall to false although nobody touched that field, and the summary shrinks to "INV". For that reason every abbreviation setter refreshes all five flags, the overall flag and the summary, through one helper that takes the property's own name.

The cost is seven additional notifications per abbreviation write and a handful of short string comparisons, which is negligible for a dialog. Working out which flags really flipped would need remembered state that could go stale if the settings object is replaced. What a listener does notice is the additional property names after the one it already gets. The assignment in each setter stays ahead of the notifications, so a write that fails without settings still fails at the same point.

Nothing changes for code that merely holds this object: the settings view model hands it out through VmGlobalSettings by casting the first element of its collection, and that keeps compiling and returning the same type. The existing property names stay as they are, so present bindings remain valid. The dialog markup still has to bind the new properties before a user sees anything; that is probably a small follow-up with localized wording.

Tests should pin the example above, including the summary's order and the fact that the first spelling met is the one shown. They should also cover three equal texts appearing once in the summary, all blanks giving no flags, null settings giving no flags and an empty summary, and "inv " still being in the settings object with its trailing space. The most valuable one records the notifications from a single write and checks that the own name arrives first and the other fields' flags follow.

@@ -5,10 +5,15 @@
  * the property's own name. The two prompt checkboxes also notify the derived
  * IsSelection...DefaultEnabled flags, so the default pickers follow them. The list properties
  * supply the picker choices, and the matching Selected... properties hold the chosen enum values
- * in the settings object.
+ * in the settings object. The five abbreviations are also compared with each other: the
+ * IsAbbrev...Shared flags, HasSharedAbbrevs and SharedAbbrevsText report texts used more than
+ * once, so the dialog can warn about them. They only report; no abbreviation is rejected or
+ * altered because of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 using MELMEVEX_AppCoreResources.Core;
 
@@ -28,6 +33,42 @@
     {
         #region Private Properties
 
+        /// <summary>
+        /// Names of the properties derived from the abbreviation texts. Any one abbreviation can
+        /// change the result of all of them, so they are always notified together.
+        /// </summary>
+        private static readonly string[] SharedAbbrevProperties =
+        {
+            "IsAbbrevCrownShared",
+            "IsAbbrevCrownWithWallShared",
+            "IsAbbrevCenterlineShared",
+            "IsAbbrevInvertShared",
+            "IsAbbrevInvertWithWallShared",
+            "HasSharedAbbrevs",
+            "SharedAbbrevsText"
+        };
+
+        /// <summary>
+        /// The five abbreviations as stored, crown first and invert with wall last. Empty when
+        /// Settings is null, so nothing is reported as shared in that case.
+        /// </summary>
+        private string[] AbbrevValues
+        {
+            get
+            {
+                SettingsGlobals setting = (SettingsGlobals)Settings;
+                if (setting == null) { return new string[0]; }
+                return new string[]
+                {
+                    setting.AbbreviationCrown,
+                    setting.AbbreviationCrownWithWall,
+                    setting.AbbreviationCenterline,
+                    setting.AbbreviationInvert,
+                    setting.AbbreviationInvertWithWall
+                };
+            }
+        }
+
 
         #endregion
 
@@ -299,7 +340,8 @@
 
         /// <summary>
         /// The five abbreviation properties share one pattern: an empty-string fallback on read,
-        /// and the string stored as given on write, null included.
+        /// and the string stored as given on write, null included. Each write also notifies the
+        /// shared abbreviation properties, since one new text can change the state of the others.
         /// </summary>
         public string AbbrevCrownValue
         {
@@ -312,7 +354,7 @@
             set
             {
                 ((SettingsGlobals)Settings).AbbreviationCrown = value;
-                OnPropertyChanged("AbbrevCrownValue");
+                NotifyAbbrevChanged("AbbrevCrownValue");
             }
         }
 
@@ -327,7 +369,7 @@
             set
             {
                 ((SettingsGlobals)Settings).AbbreviationCrownWithWall = value;
-                OnPropertyChanged("AbbrevCrownWithWallValue");
+                NotifyAbbrevChanged("AbbrevCrownWithWallValue");
             }
         }
 
@@ -343,7 +385,7 @@
             set
             {
                 ((SettingsGlobals)Settings).AbbreviationCenterline = value;
-                OnPropertyChanged("AbbrevCenterlineValue");
+                NotifyAbbrevChanged("AbbrevCenterlineValue");
             }
         }
 
@@ -359,7 +401,7 @@
             set
             {
                 ((SettingsGlobals)Settings).AbbreviationInvert = value;
-                OnPropertyChanged("AbbrevInvertValue");
+                NotifyAbbrevChanged("AbbrevInvertValue");
             }
         }
 
@@ -375,7 +417,7 @@
             set
             {
                 ((SettingsGlobals)Settings).AbbreviationInvertWithWall = value;
-                OnPropertyChanged("AbbrevInvertWithWallValue");
+                NotifyAbbrevChanged("AbbrevInvertWithWallValue");
             }
         }
 
@@ -391,6 +433,53 @@
         public bool IsSelectionFilterDefaultEnabled { get { return !PromptForSelectionFilter; } }
 
         /// <summary>
+        /// True while the crown abbreviation is also used by another of the five. Case and
+        /// surrounding spaces are ignored, and a blank abbreviation is never shared. The four
+        /// flags below follow the same rule for their own abbreviation.
+        /// </summary>
+        public bool IsAbbrevCrownShared
+        {
+            get { return IsAbbrevShared(AbbrevCrownValue); }
+        }
+
+        public bool IsAbbrevCrownWithWallShared
+        {
+            get { return IsAbbrevShared(AbbrevCrownWithWallValue); }
+        }
+
+        public bool IsAbbrevCenterlineShared
+        {
+            get { return IsAbbrevShared(AbbrevCenterlineValue); }
+        }
+
+        public bool IsAbbrevInvertShared
+        {
+            get { return IsAbbrevShared(AbbrevInvertValue); }
+        }
+
+        public bool IsAbbrevInvertWithWallShared
+        {
+            get { return IsAbbrevShared(AbbrevInvertWithWallValue); }
+        }
+
+        /// <summary>
+        /// True while at least one abbreviation text is used more than once.
+        /// </summary>
+        public bool HasSharedAbbrevs
+        {
+            get { return FindSharedAbbrevs().Count > 0; }
+        }
+
+        /// <summary>
+        /// The repeated texts, each listed once and separated by commas, for a single warning line
+        /// in the dialog. It holds no wording of its own, so nothing here needs localizing.
+        /// </summary>
+        public string SharedAbbrevsText
+        {
+            get { return string.Join(", ", FindSharedAbbrevs()); }
+        }
+
+        /// <summary>
         /// Returns a fixed pack URI resource path that does not depend on Settings.
         /// </summary>
         public string CommandActiveIconPath
@@ -428,6 +517,61 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// The form used for comparing and for the summary only; the stored text stays as typed.
+        /// </summary>
+        private static string NormalizeAbbrev(string abbrev)
+        {
+            return abbrev == null ? string.Empty : abbrev.Trim();
+        }
+
+        private bool IsAbbrevShared(string abbrev)
+        {
+            string text = NormalizeAbbrev(abbrev);
+            // A blank means that no abbreviation is wanted, so several blanks are not a clash.
+            if (text.Length == 0) { return false; }
+
+            // AbbrevValues includes the abbreviation being asked about, so the first match is
+            // the text itself and only a second one makes it shared.
+            int matches = AbbrevValues.Count(other =>
+                string.Equals(NormalizeAbbrev(other), text, StringComparison.OrdinalIgnoreCase));
+            return matches > 1;
+        }
+
+        /// <summary>
+        /// Each repeated text once, in the order of AbbrevValues and in the first spelling met.
+        /// </summary>
+        private List<string> FindSharedAbbrevs()
+        {
+            List<string> shared = new List<string>();
+            foreach (string abbrev in AbbrevValues)
+            {
+                string text = NormalizeAbbrev(abbrev);
+                if (IsAbbrevShared(text) && !shared.Contains(text, StringComparer.OrdinalIgnoreCase))
+                {
+                    shared.Add(text);
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Raises the abbreviation's own notification first, then those of every shared
+        /// abbreviation property, because the flags of the other abbreviations may change too.
+        /// </summary>
+        private void NotifyAbbrevChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            foreach (string sharedProperty in SharedAbbrevProperties)
+            {
+                OnPropertyChanged(sharedProperty);
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
 
